When a request asks for a saved copy of the sent message, the copy can only go to Sent Items. A program that files its outgoing mail elsewhere, such as one folder per project, has to move each item afterwards. Let callers of all three request builders optionally give the Exchange identifier of the folder that receives the copy. Without an identifier, or with an empty one, the copy must still go to Sent Items. When no copy is requested, the identifier has no effect. Existing calls must keep compiling and produce the same request text.

The body builder treats the saved copy as a yes or no question. With saveCopy true it writes a SavedItemFolderId element, and inside it always a DistinguishedFolderId whose Id is the fixed text sentitems. With saveCopy false it writes SendOnly and no folder at all. None of the three public methods takes anything that could name another folder, so a caller who wants the copy somewhere else cannot say so.

The protocol already has room for this. In Exchange Web Services, SavedItemFolderId holds either a distinguished folder, named by a well-known word, or a FolderId element, which carries the opaque identifier the server gives to any ordinary folder. The present code uses only the first form. So the missing piece is small: let the caller hand over an identifier, and write the second form when there is one.

I considered accepting another distinguished folder name instead, since that only means replacing the sentitems text. It would be a smaller change but a weak one: the well-known names cover a fixed set of standard folders, and a project or archive folder that a user has created is not among them. Accepting both kinds in one string would force this code to guess which was meant. An identifier alone is unambiguous and reaches any folder.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source callers compiling but changes the method signature, which matters to anything bound to it by delegate or reflection. The class is internal, so the risk is modest, yet a separate four-argument form costs little. The three-argument ParseRequest and ParseRequestMapi methods stay as they are declared and simply forward with null.

The forwarding has to keep the overload choice right. ParseRequest exists for an SmtpMail and for a byte array, and the first argument is typed in each forwarding call, so the null in last position cannot confuse the compiler. The SmtpMail form still ends in the byte array form through EncodedContent, which means ordinary requests keep their Base64 content. ParseRequestMapi still passes false for useBase64 and so keeps writing the [DATA] placeholder.

Inside, the private ParseRequestSoap pair and ParseSoapBody need to carry the value down. Since useBase64 has a default value, a required parameter cannot follow it, so I put the folder identifier directly before it. Making it required there is deliberate: if it were optional as well, a forwarding call that forgot it would compile and silently send the copy to Sent Items. Required, such a mistake tends to show up when compiling, because a bool does not convert to a string.

Take a sender of ops with saveCopy true. Today the folder part comes out as <SavedItemFolderId><t:DistinguishedFolderId Id="sentitems"><t:Mailbox><t:EmailAddress>ops</t:EmailAddress></t:Mailbox></t:DistinguishedFolderId></SavedItemFolderId>. With the new code the same three-argument call passes null, takes the branch for Sent Items and appends exactly the same pieces in the same order, so the string is unchanged.

Now take the same sender with a folder identifier of AAMk&1, a made-up value chosen for its ampersand. Today there is no way to pass it. Under the new lines the folder part becomes <SavedItemFolderId><t:FolderId Id="AAMk&amp;1"/></SavedItemFolderId>. The value sits in an attribute, so it has to be escaped; SecurityElement.Escape, which the mailbox line already uses, covers quotes as well as ampersands and angle brackets, so it suits an attribute too.

The Mailbox child does not belong in the new branch. A distinguished name such as sentitems means a different folder for each user, which is why the present code adds the sender's mailbox when the sender is non-empty. A folder identifier already points at one folder in one mailbox, and FolderId takes attributes only. The sender still goes to ParseSoapHeader as before, so choosing a folder does not alter the header.

An empty identifier means the same as none. A caller that reads the folder from a setting will often hold an empty string when nothing is configured, and writing an Id with no content would only earn a refusal from the server. I do not trim or otherwise check a non-empty value, though. The identifier is opaque and case-sensitive, and the server is the only party that can tell whether it is good.

The remaining combination is a folder identifier with saveCopy false. I let saveCopy remain the switch: the message goes out as SendOnly, no folder element is written, and the identifier is not read. Throwing would be stricter, but it would make callers clear the folder whenever a user turns saving off. The behaviour ought to be stated in the method documentation so that nobody takes the folder alone as a request to save.

Two comments would become wrong or incomplete. The one above the disposition says that a true saveCopy adds the sent-items folder, which will no longer always hold, so it should speak of the target folder and mention the SendOnly case. The summary at the top of the file describes what the body names, and it is the natural place to say that Sent Items is the default destination and not the only one.

Tests can work on the returned string without a server. They should pin that each three-argument call equals its four-argument counterpart with null and with an empty string, and that an identifier yields one FolderId, no DistinguishedFolderId and no Mailbox, with special characters escaped. They should also check that saveCopy false gives SendOnly and no folder even with an identifier, and that the MAPI form honours the folder while still holding [DATA]. Whether the account may write to the chosen folder is for the server to decide and needs a live check.

@@ -3,7 +3,8 @@
  * from its MIME content. Each static entry point makes a new instance, whose buffer collects the
  * envelope in order: XML declaration, header, body, then closing tags. The header adds
  * impersonation, and the body names the sent-items mailbox, only when the sender string is
- * non-empty. The MAPI variant writes a literal placeholder instead of Base64 data.
+ * non-empty. A saved copy goes to Sent Items unless the caller gives the identifier of another
+ * folder. The MAPI variant writes a literal placeholder instead of Base64 data.
  */
 using System;
 using System.Text;
@@ -26,63 +27,102 @@
 
         public static string ParseRequest(SmtpMail oMail, string from, bool saveCopy)
         {
+            return ParseRequest(oMail, from, saveCopy, null);
+        }
+
+        /// <summary>
+        /// Saves the copy in the folder with the Exchange identifier savedFolderId; a null or empty
+        /// identifier means Sent Items. The identifier has no effect when saveCopy is false.
+        /// </summary>
+        public static string ParseRequest(SmtpMail oMail, string from, bool saveCopy, string savedFolderId)
+        {
             // The message's encoded MIME bytes go through the byte overload, so Base64 content is
             // used.
-            return ParseRequest(oMail.EncodedContent, from, saveCopy);
+            return ParseRequest(oMail.EncodedContent, from, saveCopy, savedFolderId);
         }
 
         public static string ParseRequest(byte[] mimeData, string from, bool saveCopy)
         {
+            return ParseRequest(mimeData, from, saveCopy, null);
+        }
+
+        /// <summary>
+        /// Saves the copy in the folder with the Exchange identifier savedFolderId; a null or empty
+        /// identifier means Sent Items. The identifier has no effect when saveCopy is false.
+        /// </summary>
+        public static string ParseRequest(byte[] mimeData, string from, bool saveCopy, string savedFolderId)
+        {
             SoapExchange oSoapExchange = new SoapExchange();
-            return oSoapExchange.ParseRequestSoap(mimeData, from, saveCopy, true);
+            return oSoapExchange.ParseRequestSoap(mimeData, from, saveCopy, savedFolderId, true);
         }
 
         public static string ParseRequestMapi(SmtpMail oMail, string from, bool saveCopy)
         {
+            return ParseRequestMapi(oMail, from, saveCopy, null);
+        }
+
+        /// <summary>
+        /// Saves the copy in the folder with the Exchange identifier savedFolderId; a null or empty
+        /// identifier means Sent Items. The identifier has no effect when saveCopy is false.
+        /// </summary>
+        public static string ParseRequestMapi(SmtpMail oMail, string from, bool saveCopy, string savedFolderId)
+        {
             SoapExchange oSoapExchange = new SoapExchange();
             // Passing false makes MimeContent hold the literal text "[DATA]" rather than the
             // encoded message.
-            return oSoapExchange.ParseRequestSoap(oMail, from, saveCopy, false);
+            return oSoapExchange.ParseRequestSoap(oMail, from, saveCopy, savedFolderId, false);
         }
 
-        private string ParseRequestSoap(SmtpMail oMail, string from, bool saveCopy, bool useBase64 = true)
+        private string ParseRequestSoap(SmtpMail oMail, string from, bool saveCopy, string savedFolderId, bool useBase64 = true)
         {
-            return ParseRequestSoap(oMail.EncodedContent, from, saveCopy, useBase64);
+            return ParseRequestSoap(oMail.EncodedContent, from, saveCopy, savedFolderId, useBase64);
         }
 
-        private string ParseRequestSoap(byte[] mimeData, string from, bool saveCopy, bool useBase64 = true)
+        private string ParseRequestSoap(byte[] mimeData, string from, bool saveCopy, string savedFolderId, bool useBase64 = true)
         {
             m_Soap.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             m_Soap.Append("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">");
             ParseSoapHeader(from);
             m_Soap.Append("<s:Body>");
-            ParseSoapBody(mimeData, from, saveCopy, useBase64);
+            ParseSoapBody(mimeData, from, saveCopy, savedFolderId, useBase64);
             m_Soap.Append("</s:Body></s:Envelope>");
 
             return m_Soap.ToString();
         }
 
-        private void ParseSoapBody(byte[] mimeData, string sendMailbox, bool saveCopy, bool useBase64 = true)
+        private void ParseSoapBody(byte[] mimeData, string sendMailbox, bool saveCopy, string savedFolderId, bool useBase64 = true)
         {
-            // A false saveCopy gives "SendOnly"; a true one gives "SendAndSaveCopy" and adds the
-            // sent-items folder below.
+            // A false saveCopy gives "SendOnly" and leaves savedFolderId unread; a true one gives
+            // "SendAndSaveCopy" and adds the target folder below.
             m_Soap.Append(String.Format(@"<CreateItem MessageDisposition=""{0}"" xmlns=""http://schemas.microsoft.com/exchange/services/2006/messages"" >",
                                         (!saveCopy) ? "SendOnly" : "SendAndSaveCopy"));
 
             if (saveCopy)
             {
                 m_Soap.Append(@"<SavedItemFolderId>");
-                m_Soap.Append(@"<t:DistinguishedFolderId Id=""sentitems"">");
 
-                // An empty sender leaves the folder element without a Mailbox child; a null sender
-                // throws here, because Length is read.
-                if (sendMailbox.Length > 0)
+                if (!String.IsNullOrEmpty(savedFolderId))
                 {
+                    // A folder identifier already points into one mailbox, so no Mailbox child is
+                    // written. The value is XML-escaped but otherwise passed on as given.
                     m_Soap.Append(
-                        String.Format(@"<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", System.Security.SecurityElement.Escape(sendMailbox.Trim(" \t<>".ToCharArray()))));
+                        String.Format(@"<t:FolderId Id=""{0}""/>", System.Security.SecurityElement.Escape(savedFolderId)));
+                }
+                else
+                {
+                    m_Soap.Append(@"<t:DistinguishedFolderId Id=""sentitems"">");
+
+                    // An empty sender leaves the folder element without a Mailbox child; a null
+                    // sender throws here, because Length is read.
+                    if (sendMailbox.Length > 0)
+                    {
+                        m_Soap.Append(
+                            String.Format(@"<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", System.Security.SecurityElement.Escape(sendMailbox.Trim(" \t<>".ToCharArray()))));
+                    }
+
+                    m_Soap.Append(@"</t:DistinguishedFolderId>");
                 }
 
-                m_Soap.Append(@"</t:DistinguishedFolderId>");
                 m_Soap.Append(@"</SavedItemFolderId>");
             }
 
